KMessageBox gives callers no say in which button is preselected when the dialog opens. A caller asking a risky Yes/No question cannot make No the answer that a hasty press of Enter gives, although the standard Windows Forms message box offers exactly that choice.

Let callers state, along with the existing arguments to Show, which of the displayed buttons starts out selected, counted from the left and using the framework's own MessageBoxDefaultButton values. A position the dialog does not have should mean the first button. Calls that do not state a preference must behave exactly as they do today.

InitBox decides which buttons appear, where they sit and that they become visible, and then its work is done. Nothing in that switch says which of them should have the focus once the dialog is up. Show then simply returns dlg.ShowDialog(), so the initial selection is left to Windows Forms, which probably picks the first selectable button by tab order. The caller has no influence on that.

This matters as soon as a dialog offers more than one answer. The focused button is the one Enter or Space presses, so on a Yes/No question about something destructive the preselected button is effectively the answer for anybody who types faster than they read. The calls I know of in the program all pass KMessageBoxButtons.OK, where there is only one candidate, but the two- and three-button layouts exist to be used, and they are incomplete without this choice.

For the type of the new argument I take MessageBoxDefaultButton from System.Windows.Forms, not a further enum of our own. The file already depends on that namespace, the values mean precisely what I need, and anybody who knows the standard message box knows how to read them. Its underlying numbers are not consecutive indices, though, so I map Button2 and Button3 to positions in a small switch and do not cast. Anything else, including Button1, stays at position zero.

A position only means something if the dialog knows the order of its buttons. That order is currently implicit in the coordinates: in the YesNoCancel case Yes is placed left of the centre, No on it and Cancel to the right. I could write a second switch over KMessageBoxButtons that repeats the order, but then two places would have to agree whenever a layout changes. Sorting the visible buttons by Location.X would avoid that, yet it is obscure, and Visible reports false for a child whose form is not shown yet. So each case records its own buttons in a shownButtons array, right beside the lines that position them.

Selection itself goes into SetDefaultButton, which assigns ActiveControl. I prefer that to AcceptButton, because AcceptButton only decides what Enter does while no button has the focus. Here a button normally does have the focus, and the focused one wins, so AcceptButton alone would not deliver what the caller asked for. ActiveControl can be set before the form is shown, and Windows Forms honours it when the dialog opens.

The existing four-argument Show keeps its body and never calls SetDefaultButton, so its initial focus is determined as before. A five-argument overload builds the dialog the same way, applies the preference and then shows it. I deliberately do not route the old method through the new one with Button1: that would force the focus onto the leftmost button, which need not be what the tab order chooses today, and would quietly alter what Enter does for existing callers.

Two examples make the difference concrete. For YesNoCancel with the wish that No be preselected, today there is no argument to express it, and the dialog opens with whatever Windows Forms selects. With the new overload and Button2, the position is 1, shownButtons holds Yes, No and Cancel, and buttonNo becomes the active control, so Enter returns DialogResult.No. For YesNo with Button3, the position is 2 while only two buttons are recorded, so the position goes back to 0 and buttonYes is selected.

That fallback is one of two edge cases. Throwing an exception for a position that does not exist would be harsh for a dialog that often reports an error already in progress, and the first button is a predictable answer. The other case is a KMessageBoxButtons value that matches none of the layouts: no button is recorded, so the array is still the empty one from the field initialiser. SetDefaultButton returns early then and does not index into nothing. The same early return covers somebody calling it before InitBox.

I make SetDefaultButton public, since InitBox is public as well and code that builds the dialog by hand should be able to use both. It has to come after InitBox, because that is what fills the array, and the doc comment says so. Captions, positions, visibility and the returned DialogResult values are not involved.

A test can pin this down without opening a modal window: construct a KMessageBox, call InitBox and then SetDefaultButton, and compare ActiveControl with the expected button by its caption or name. Worth covering are each position for YesNoCancel, Button2 for OKCancel giving Cancel, Button3 for YesNo falling back to Yes, and any value for OK giving the Ok button. One more check should confirm that ActiveControl is still unset after InitBox alone, which guards the promise to callers who state no preference.

@@ -31,6 +31,8 @@
 		private Button buttonCancel;
 		private Button buttonYes;
 		private StaticLED staticLED;
+		// Buttons revealed by InitBox, in display order from left to right; empty until then.
+		private Button[] shownButtons = new Button[0];
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -342,6 +344,7 @@
 				// Width/2 - 75.
 				case KMessageBoxButtons.OK : 
 					buttonOk.Location = new Point(Size.Width/2 - buttonOk.Size.Width/2, buttonOk.Location.Y);
+					shownButtons = new Button[] { buttonOk };
 					buttonOk.Visible = true ;
 					break;
 
@@ -350,6 +353,7 @@
 				case KMessageBoxButtons.OKCancel :
 					buttonOk.Location = new Point((Size.Width/2) - buttonOk.Size.Width - gap/2, buttonOk.Location.Y);
 					buttonCancel.Location = new Point((Size.Width/2) + gap/2, buttonOk.Location.Y) ;
+					shownButtons = new Button[] { buttonOk, buttonCancel };
 					buttonOk.Visible = true ;
 					buttonCancel.Visible = true ;
 					break;
@@ -361,6 +365,7 @@
 					buttonYes.Location = new Point((Size.Width/2) - (3*buttonOk.Size.Width/2) - gap, buttonOk.Location.Y);
 					buttonNo.Location = new Point((Size.Width/2) - buttonOk.Size.Width/2, buttonOk.Location.Y);
 					buttonCancel.Location = new Point((Size.Width/2) + buttonOk.Size.Width/2 + gap, buttonOk.Location.Y);
+					shownButtons = new Button[] { buttonYes, buttonNo, buttonCancel };
 					buttonYes.Visible = true ;
 					buttonNo.Visible = true ;
 					buttonCancel.Visible = true ;
@@ -369,6 +374,7 @@
 				case KMessageBoxButtons.YesNo :
 					buttonYes.Location = new Point((Size.Width/2) - buttonOk.Size.Width - gap/2, buttonOk.Location.Y);
 					buttonNo.Location = new Point((Size.Width/2) + gap/2, buttonOk.Location.Y) ;
+					shownButtons = new Button[] { buttonYes, buttonNo };
 					buttonYes.Visible = true ;
 					buttonNo.Visible = true ;
 					break;
@@ -393,6 +399,50 @@
 			// Closing through the title bar also ends ShowDialog, which then yields Cancel.
 			return dlg.ShowDialog();
 		}
+
+		/// <summary>
+		/// Show-Method displaying the dialog box with a preselected button
+		/// </summary>
+		/// <param name="text">Message to be displayed</param>
+		/// <param name="caption">Window title of form</param>
+		/// <param name="buttons">Buttons to be displayed</param>
+		/// <param name="icon">Icon to be displayed</param>
+		/// <param name="defaultButton">Button to be preselected, counted from the left</param>
+		/// <returns>DialogResult: OK, Cancel, Yes, No</returns>
+		public static DialogResult Show(string text, string caption, KMessageBoxButtons buttons, KMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			KMessageBox dlg = new KMessageBox();
+			dlg.InitBox(text, caption, buttons, icon);
+			dlg.SetDefaultButton(defaultButton);
+			return dlg.ShowDialog();
+		}
+
+		/// <summary>
+		/// Selects the button that has the focus when the dialog opens; to be called after InitBox
+		/// </summary>
+		/// <param name="defaultButton">Button to be preselected, counted from the left</param>
+		public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+		{
+			// Without any revealed button there is nothing to select.
+			if (shownButtons.Length == 0)
+				return;
+
+			// The enum values are not consecutive, so they are mapped to positions here.
+			int index = 0;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2 : index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3 : index = 2;
+					break;
+			}
+			// A position the dialog does not have means the first button.
+			if (index >= shownButtons.Length)
+				index = 0;
+
+			// The focused button is the one that Enter or Space presses.
+			this.ActiveControl = shownButtons[index];
+		}
 	#endregion
 
 	#region button_methods
